Broker certificate files can only be handled all at once, and an edit can quietly delete them. BrokerList sends each file's name but not its content. BrokerView returns the full content of all three files even when a client needs just one. An update that echoes back a row from the list wipes every stored file, because the list never gave the client the content to resend.

Wanted:
- A way to download a single certificate file, under the same permission as viewing a broker.
- Updates keep a stored file when the client sends its unchanged name without content.
- The list shows which files are actually stored.

Today every broker carries three certificate files, CA, root certificate and private key, each stored as a name plus a byte array. The controller treats them in three different ways that do not fit together. BrokerList projects each file as an object with the name and a Document forced to null, so the list stays light. BrokerView projects every byte of all three files, which Newtonsoft.Json writes out as base64. The update path in BrokerCreate copies each file name and each file content from the DTO onto the entity, and its own comment says a null in the DTO clears the stored value, file contents included.

Put together, these cause real data loss. A client that builds an edit form from a BrokerList row has the file name and nothing else. If it posts that row back with a changed port, CAFileName arrives as "ca.crt" and CAFile as null. The update assigns both, so the stored CA bytes become null, and the same happens to the other two files. The only safe workflow is to call BrokerView first, hold all three base64 payloads, and send them back unchanged. That is heavy, and it is easy to get wrong.

The download side is lopsided in the other direction. A client that only needs the CA file to open a connection has to pull the private key and the root certificate through BrokerView as well. The list also cannot tell it whether a file exists at all, because a name may be present while the content is null.

I want three things, all about the certificate files.

First, a dedicated endpoint, BrokerFileDownload/{Id}/{FileType}, that returns one file's bytes as a file result. FileType is lower-cased the same way sortBy is in the list, so "CA", "ca" and "PrivateKey" all work. Only "ca", "rootcertificate" and "privatekey" are accepted. It uses the same gate as every other action: the token's sub claim, GetRole, GetActionIds, the three named roles, and SuperAdmin let through outright. It reuses action id 37, the one BrokerView uses, because anyone who may view a broker can already read these bytes through the view. A new action id would have to exist in the role data first, and I do not want to depend on that. The endpoint is synchronous like BrokerView.

Second, the update path keeps a stored file when the DTO sends the stored name back with no content. Third, the list projection gains a HasDocument flag next to each file's Name, so a client can see which files exist without downloading anything.

For the download, I select only the requested file's name and bytes, with one query per kind inside a switch. Selecting the whole row would read all three blobs just to return one. I considered a single projection with conditional expressions keyed on the kind, but that would still reference every file column in the generated SQL, and three small projections are clearer.

The order of refusals follows BrokerView and BrokerDelete. An Id of zero or below gets "Invalid Credential" before any query. An unknown kind gets "Invalid File Type" in the default branch. A missing row gets "Invalid Credential". A row whose requested file is null gets "No Data Found" as a BadRequest, since a client asking for a file should not receive a 200 that carries JSON instead. Failures are the usual serialized Code "0" bodies.

On success I return File with "application/octet-stream" and the stored file name. If the stored name is null or empty, the download name falls back to broker-{Id}-{kind}. For example, GET BrokerFileDownload/12/RootCertificate on a row whose RootCertificateFileName is empty yields broker-12-rootcertificate.

For the update, the rule lives in a small private static helper, KeepStoredFile. It returns true only when no content is sent, the sent name is non-empty, and the sent name equals the stored name under ordinal comparison. I compute the three flags before any field is assigned, because the comparison needs the stored names before they are overwritten. Where a flag is true, I leave both that file's name and content alone. Where it is false, I assign both from the DTO, exactly as now.

Under this rule, a null or empty name still clears the file, which stays the way to delete one. A new name with content replaces the file. The same name with new content replaces the content. A different name with no content behaves as today, storing the new name and a null content, because a rename without bytes has nothing sensible to keep.

Take the earlier example: stored "ca.crt" with its bytes, and a DTO carrying "ca.crt" with CAFile null. Today the save leaves CAFile null. With the helper, CAFileName and CAFile stay as stored, while Name, Address, Port, ApplicationUserId and Password are still replaced outright. A DTO carrying CAFileName null still clears both.

I chose to match on the echoed name rather than treat every null content as "keep". Treating null as "keep" would leave no way to remove a file, and existing clients that send null to clear a file would break. Matching on the name only changes the one case that is almost certainly a mistake today. The helper is private and static, so ASP.NET does not pick it up as an action.

Context.Brokers.Update(Broker) still marks every property as modified, so a kept file is written back with its own value. That is harmless. The logger still receives the context after DetectChanges and before SaveChanges.

HasDocument is computed as x.CAFile != null inside the list projection. EF Core translates that to a null test in SQL, so the bytes are still never loaded for the list. A stored zero-length array counts as present, and the download returns an empty file in that case, so the two stay consistent. The list's JSON only grows by one boolean per file object; Name and Document stay as they are.

Several comments become false and need mending. The header says every reply is a JSON string with a Code, which is no longer true for a successful download. The list comment says the bytes come only from BrokerView. The BrokerCreate summary says the update overwrites the broker. The update comment says a client must resend a file to keep it. The BrokerView summary says it is the only synchronous action.

Tests should pin down the following cases. On update:
- A stored name echoed with null content keeps the bytes.
- A null name clears both name and content.
- A same name with new content replaces the content.
- A case-different name with null content does not keep, because the comparison is ordinal.

On the download:
- Each kind returns its own bytes and name.
- Mixed-case kinds are accepted.
- An unknown kind gives "Invalid File Type".
- An Id of 0 gives "Invalid Credential".
- A row with a null file gives "No Data Found".
- A caller in "Monitoring System" without 37 in its action ids gets "You Don't Have Permission".
- HasDocument in the list reflects null and non-null contents.

@@ -1,13 +1,15 @@
 /*
  * Serves HTTP endpoints that list, create, update, delete and view broker records stored through
- * Entity Framework Core, and replies with JSON strings built by Newtonsoft.Json. Every action runs
+ * Entity Framework Core, and hands out each broker's three certificate files one at a time. Replies
+ * are JSON strings built by Newtonsoft.Json, except a successful file download, which sends the
+ * stored bytes as they are. Every action runs
  * the same gate first. It takes the bearer token from the Authorization header, reads its sub
  * claim as the user id, and asks UserCustomRoleIdsGetService for that user's role and action ids.
  * SuperAdmin is let through outright, and two other named roles are let through only if they hold
  * the action id fixed for that endpoint. Writes go through the shared context, and the operations
  * logger is handed that context before SaveChanges, while the changes are still pending. Every
- * reply carries a Code of "1" for success or "0" for failure in its body, alongside the HTTP
- * status.
+ * JSON reply carries a Code of "1" for success or "0" for failure in its body, alongside the HTTP
+ * status; a successful file download carries the file instead.
  */
 using FluentValidation.Results;
 using Microsoft.AspNetCore.Authorization;
@@ -168,8 +170,11 @@
                         BrokerList = BrokerList.Skip(skip ?? 0).Take(take ?? 10);
 
                         // The list sends only the file names, with a null Document for each of the
-                        // three files; the bytes come from BrokerView. UserName here is the linked
-                        // user's Name, while BrokerView reports the user's UserName column.
+                        // three files; the bytes come from BrokerView, or one file at a time from
+                        // BrokerFileDownload. HasDocument tells whether content is stored for that
+                        // file; the null test runs in the database, so the bytes are not loaded.
+                        // UserName here is the linked user's Name, while BrokerView reports the
+                        // user's UserName column.
                         var ListofBrokerList = BrokerList.Select(x => new {
                             Id = x.Id,
                             Name = x.Name,
@@ -178,9 +183,9 @@
                             UserId = x.ApplicationUsers.Id,
                             UserName = x.ApplicationUsers.Name,
                             Password = x.Password,
-                            CA = new { Name = x.CAFileName, Document = (byte[]?)null },
-                            RootCertificate = new { Name = x.RootCertificateFileName, Document = (byte[]?)null },
-                            PrivateKey = new { Name = x.PrivateKeyFileName, Document = (byte[]?)null }
+                            CA = new { Name = x.CAFileName, Document = (byte[]?)null, HasDocument = x.CAFile != null },
+                            RootCertificate = new { Name = x.RootCertificateFileName, Document = (byte[]?)null, HasDocument = x.RootCertificateFile != null },
+                            PrivateKey = new { Name = x.PrivateKeyFileName, Document = (byte[]?)null, HasDocument = x.PrivateKeyFile != null }
                         }).ToList();
 
 
@@ -234,8 +239,9 @@
 
         /// <summary>
         /// Creates a broker when the body's Id is null and otherwise overwrites the broker with
-        /// that Id. The body is validated before the token is read, so an invalid body is refused
-        /// with its validation message whatever the token.
+        /// that Id, keeping any stored certificate file whose name is sent back unchanged without
+        /// its content. The body is validated before the token is read, so an invalid body is
+        /// refused with its validation message whatever the token.
         /// </summary>
         [HttpPost("BrokerCreateUpdate")]
         [Authorize(Policy = "ApiUser")]
@@ -358,20 +364,39 @@
 
                                 if (Broker != null)
                                 {
-                                    // Each field is replaced outright, so a null in the DTO clears
-                                    // the stored value, file contents included. A client that
-                                    // wants to keep a file must send it again.
+                                    // A certificate file is kept as stored when the DTO sends back
+                                    // the stored name with no content, which is all a client that
+                                    // edits a row from BrokerList has in hand. A null or empty
+                                    // name, a different name or new content replaces both the
+                                    // stored name and content, so a null name still clears the
+                                    // file. The decisions are taken before any field is assigned,
+                                    // while the stored names are still in place.
+                                    bool keepCAFile = KeepStoredFile(Broker.CAFileName, BrokerDto.CAFileName, BrokerDto.CAFile);
+                                    bool keepRootCertificateFile = KeepStoredFile(Broker.RootCertificateFileName, BrokerDto.RootCertificateFileName, BrokerDto.RootCertificateFile);
+                                    bool keepPrivateKeyFile = KeepStoredFile(Broker.PrivateKeyFileName, BrokerDto.PrivateKeyFileName, BrokerDto.PrivateKeyFile);
+
+                                    // The other fields are replaced outright, so a null in the DTO
+                                    // clears the stored value.
                                     Broker.Name = BrokerDto.Name;
                                     Broker.Address = BrokerDto.Address;
                                     Broker.Port = BrokerDto.Port;
                                     Broker.ApplicationUserId = BrokerDto.ApplicationUserId;
                                     Broker.Password = BrokerDto.Password;
-                                    Broker.CAFileName = BrokerDto.CAFileName;
-                                    Broker.CAFile = BrokerDto.CAFile;
-                                    Broker.RootCertificateFileName = BrokerDto.RootCertificateFileName;
-                                    Broker.RootCertificateFile = BrokerDto.RootCertificateFile;
-                                    Broker.PrivateKeyFileName = BrokerDto.PrivateKeyFileName;
-                                    Broker.PrivateKeyFile = BrokerDto.PrivateKeyFile;
+                                    if (!keepCAFile)
+                                    {
+                                        Broker.CAFileName = BrokerDto.CAFileName;
+                                        Broker.CAFile = BrokerDto.CAFile;
+                                    }
+                                    if (!keepRootCertificateFile)
+                                    {
+                                        Broker.RootCertificateFileName = BrokerDto.RootCertificateFileName;
+                                        Broker.RootCertificateFile = BrokerDto.RootCertificateFile;
+                                    }
+                                    if (!keepPrivateKeyFile)
+                                    {
+                                        Broker.PrivateKeyFileName = BrokerDto.PrivateKeyFileName;
+                                        Broker.PrivateKeyFile = BrokerDto.PrivateKeyFile;
+                                    }
 
                                     // The entity is already tracked from the query above, and
                                     // Update marks it and all of its properties as modified for
@@ -523,7 +548,8 @@
 
         /// <summary>
         /// Returns one broker with all of its stored fields, including the three file contents.
-        /// SuperAdmin may always call it; the two other roles need action id 37. Unlike the other
+        /// SuperAdmin may always call it; the two other roles need action id 37. BrokerFileDownload
+        /// serves a single file under the same id. Like BrokerFileDownload and unlike the other
         /// actions, it runs synchronously.
         /// </summary>
         [HttpGet("BrokerView/{Id}")]
@@ -616,5 +642,132 @@
             }
         }
 
+        /// <summary>
+        /// Sends one of a broker's three certificate files as a download, so a client can fetch
+        /// the file it needs without pulling all three through BrokerView. FileType is "ca",
+        /// "rootcertificate" or "privatekey", in any case. SuperAdmin may always call it; the two
+        /// other roles need action id 37, the same id as BrokerView. Failures are answered with
+        /// the usual JSON body.
+        /// </summary>
+        [HttpGet("BrokerFileDownload/{Id}/{FileType}")]
+        [Authorize(Policy = "ApiUser")]
+        public IActionResult BrokerFileDownload(long Id, string FileType)
+        {
+            try
+            {
+                string token = string.Empty;
+                var bearerToken = Request.Headers["Authorization"].ToString();
+                if (!string.IsNullOrEmpty(bearerToken) && bearerToken.StartsWith("Bearer "))
+                {
+                    token = bearerToken.Substring("Bearer ".Length).Trim();
+                }
+                var handler = new JwtSecurityTokenHandler();
+                var jwtToken = handler.ReadJwtToken(token);
+                var UserId = jwtToken.Claims.FirstOrDefault(c => c.Type == "sub")?.Value;
+                string? Role = UserCustomRoleIdsGetService.GetRole(UserId);
+
+                var CustomRoleIds = UserCustomRoleIdsGetService.GetActionIds(UserId);
+
+                if (Role == null)
+                {
+                    var errorresponse = new { Code = "0", Message = "Not Authorized" };
+                    var serializederrorresponse = JsonConvert.SerializeObject(errorresponse);
+                    return BadRequest(serializederrorresponse);
+                }
+
+                if (Role == "SuperAdmin" || Role == "Monitoring System" || Role == "Digital Monitoring And Analytics")
+                {
+                    if (Role == "SuperAdmin" || CustomRoleIds.Contains(37))
+                    {
+                        if (Id <= 0)
+                        {
+                            var errorresponse = new { Code = "0", Message = "Invalid Credential" };
+                            var serializederrorresponse = JsonConvert.SerializeObject(errorresponse);
+                            return BadRequest(serializederrorresponse);
+                        }
+
+                        // Only the requested file's name and bytes are selected, so the other two
+                        // files are never read from the database.
+                        var Brokers = context.Brokers.Where(x => x.Id == Id);
+                        string Kind = FileType.ToLower();
+                        string? FileName = null;
+                        byte[]? Document = null;
+                        bool Found;
+                        switch (Kind)
+                        {
+                            case "ca":
+                                var CA = Brokers.Select(x => new { Name = x.CAFileName, Document = x.CAFile }).FirstOrDefault();
+                                Found = CA != null;
+                                FileName = CA?.Name;
+                                Document = CA?.Document;
+                                break;
+                            case "rootcertificate":
+                                var RootCertificate = Brokers.Select(x => new { Name = x.RootCertificateFileName, Document = x.RootCertificateFile }).FirstOrDefault();
+                                Found = RootCertificate != null;
+                                FileName = RootCertificate?.Name;
+                                Document = RootCertificate?.Document;
+                                break;
+                            case "privatekey":
+                                var PrivateKey = Brokers.Select(x => new { Name = x.PrivateKeyFileName, Document = x.PrivateKeyFile }).FirstOrDefault();
+                                Found = PrivateKey != null;
+                                FileName = PrivateKey?.Name;
+                                Document = PrivateKey?.Document;
+                                break;
+                            default:
+                                var typeerrorresponse = new { Code = "0", Message = "Invalid File Type" };
+                                var serializedtypeerrorresponse = JsonConvert.SerializeObject(typeerrorresponse);
+                                return BadRequest(serializedtypeerrorresponse);
+                        }
+
+                        if (!Found)
+                        {
+                            var errorresponse = new { Code = "0", Message = "Invalid Credential" };
+                            var serializederrorresponse = JsonConvert.SerializeObject(errorresponse);
+                            return BadRequest(serializederrorresponse);
+                        }
+
+                        if (Document == null)
+                        {
+                            var errorresponse = new { Code = "0", Message = "No Data Found" };
+                            var serializederrorresponse = JsonConvert.SerializeObject(errorresponse);
+                            return BadRequest(serializederrorresponse);
+                        }
+
+                        // The stored file name is offered to the client; a row without one gets a
+                        // name built from the Id and the requested kind.
+                        string DownloadName = string.IsNullOrEmpty(FileName) ? $"broker-{Id}-{Kind}" : FileName;
+                        return File(Document, "application/octet-stream", DownloadName);
+                    }
+                    else
+                    {
+                        var errorresponse = new { Code = "0", Message = "You Don't Have Permission" };
+                        var serializederrorresponse = JsonConvert.SerializeObject(errorresponse);
+                        return BadRequest(serializederrorresponse);
+                    }
+                }
+                else
+                {
+                    var errorresponse = new { Code = "0", Message = "You Don't Have The Right To Access" };
+                    var serializederrorresponse = JsonConvert.SerializeObject(errorresponse);
+                    return BadRequest(serializederrorresponse);
+                }
+            }
+            catch (Exception)
+            {
+                var errorresponse = new { Code = "0", Message = "Something Went Wrong" };
+                var serializederrorresponse = JsonConvert.SerializeObject(errorresponse);
+                return BadRequest(serializederrorresponse);
+            }
+        }
+
+        /// <summary>
+        /// Tells the update path to leave a stored certificate file alone: true only when no new
+        /// content is sent and the sent name is non-empty and equal, ordinally, to the stored one.
+        /// </summary>
+        private static bool KeepStoredFile(string? storedName, string? sentName, byte[]? sentFile)
+        {
+            return sentFile == null && !string.IsNullOrEmpty(sentName) && string.Equals(storedName, sentName, StringComparison.Ordinal);
+        }
+
     }
 }
